The user's installation report lists problems in the order they happen, mixed in with the lines about installed items. After a large package, a failure is easy to miss, and the same failure repeated many times fills the report.

Please put all problems, handled and unhandled, at the top of the report, separated from the remaining lines by a blank line. Identical problems should appear once, with the number of occurrences in front, such as "(3x)". A report without problems must read exactly as it does today, and a run with only problems must still offer its report.

The user log is one running text. Everything meant for the user goes into _stringBuilder, and CreateLogfile writes that builder's content to _stTempFile as it stands. Both exception handlers append to the same builder: LogHandledItemException with a line built from Strings.UserLogHandledException, and OnLogItemException with a plain "{0}: {1}" line made of the item's data text and the exception message. The position of a failure in the report is therefore simply the moment at which it happened.

That is the weakness. Someone opens an installation report mostly to learn whether something went wrong, and the present form makes them read all of it to find out. Nothing marks where a problem line sits among the others. When the same item fails with the same message several times, each occurrence gets a line of its own, so one cause can push a second, different failure out of sight.

Take a run where the builder receives a line L1 about an item, then an unhandled exception for a file-based item with data text "a.dll" and message "Access denied", then L2, then the same exception again. The present code writes four lines: L1, "a.dll: Access denied", L2, "a.dll: Access denied". With the new behaviour the file starts with "(2x) a.dll: Access denied", then has a blank line, then L1 and L2 in their old order.

I keep problems apart from the moment they are recorded. A list holds the distinct problem lines in the order of their first occurrence, and a dictionary holds how often each one has occurred. Both handlers hand their finished text to a small AddProblem method, which either raises the count or registers the line. The text itself is still formatted in the handlers, because the two formats differ and each belongs to its own event.

The obvious alternative is to leave everything in _stringBuilder and sort the text out when the file is written. That would mean recognising problem lines by their wording, and one of the two formats comes from a string resource that is probably translated. The handlers already know that they are dealing with a problem, so the separation belongs there, where no guessing is needed.

Another option is a second LStringBuilder for the problems. That would move them to the top, but it could not fold repeats, because a count is only known once the run is over. A dictionary alone would do the counting, but its enumeration order is not something I want a report to depend on. Hence the list for order and the dictionary for counts. They change together in one method only, so they cannot drift apart.

I also consider a heading above the problems. It would need a new localized text, and a hard-coded English heading in a report otherwise fed from Strings would look wrong in other languages. The blank line and the position at the top do the job without words. The count marker has the same constraint, and "(2x)" reads well enough in any language, much like the plain "{0}: {1}" pattern OnLogItemException already uses.

The marker goes in front of the line and not behind it. Exception messages can span several lines, and a count at the end would then hang off the last of them, where it looks like part of the message. In front it is the first thing read. A problem that occurs once gets no marker at all, so its text stays exactly what the handler produces today.

Two problems count as identical only when the complete text matches. The same message for two different items stays two lines, because the item is part of the text, and that is information the user needs. A handled and an unhandled exception for one item will normally differ in format and so stay separate as well. I think that is right, since one was dealt with and the other was not.

The decision in GetLogFile has to follow. Today it returns the path when _stringBuilder.Length is greater than zero, which covers problem lines only because they sit in that builder. Once they live elsewhere, a run that yields nothing but one failure would have an empty builder, and the user would get no report in precisely the case where it matters most. The condition therefore also accepts a non-empty list of problems. With neither present the result remains an empty string.

The text for the file comes from a separate method that CreateLogfile calls. With no problems it returns the builder's content untouched, so such a report is character for character what it is now. With problems but no other lines it leaves out the blank line, so the file does not end in an empty separator. It only reads the collected state, so asking for the log file twice gives the same text both times.

The caller side needs nothing. PackageEngine.cs constructs the logger with a context and a file name, passes the result of GetLogFile to SetUserLogFile, and then disposes the logger. The signatures stay as they are, and so does the meaning of the returned path. The two collections have to exist before AttachToEvents runs in the constructor, because an event may arrive from then on, so I create them next to the builder.

What the user loses is the position of a failure relative to the surrounding lines. I accept that, because the unhandled line carries the item's data text and the handled one is given the item name, so each still says what it concerns. By the comment in OnLogItemException there is also a technical log, which is probably the better place to study the sequence. The comment on _stringBuilder, which claims that it collects every line and that its length alone decides about the report, stops being true and needs rewording.

A test should raise the events on a fake context and read the file back. It should pin down that problems come first in order of first occurrence, that two equal ones give a single "(2x)" line while a single one has no marker, and that the blank line appears only when both parts exist. It should also check that a run with only an exception returns the path, that an empty run returns an empty string, and that a run without problems writes the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.Utilities;
@@ -30,10 +31,23 @@
         IPackageInstallationContext _context;
 
         /// <summary>
-        /// Collects every user-facing line for the run; its length decides whether a report file is
-        /// offered at all.
+        /// Collects the user-facing lines about the processed items, in the order they are raised;
+        /// problems are kept apart in _problemLines. A report file is offered as soon as either of
+        /// the two holds something.
         /// </summary>
         LStringBuilder _stringBuilder;
+
+        /// <summary>
+        /// The distinct problem lines of the run, in the order of their first occurrence. They are
+        /// written at the top of the report.
+        /// </summary>
+        List<string> _problemLines;
+
+        /// <summary>
+        /// The number of occurrences of each line in _problemLines; both are changed only in
+        /// AddProblem, so every line in the list has an entry here.
+        /// </summary>
+        Dictionary<string, int> _problemCounts;
 
         /// <summary>
         /// Not validated here; a null or unwritable path only shows up when GetLogFile writes, and
@@ -59,6 +73,8 @@
             _context = context;
             _stTempFile = stTempFile;
             _stringBuilder = new LStringBuilder();
+            _problemLines = new List<string>();
+            _problemCounts = new Dictionary<string, int>();
 
 
             // Handlers are attached in the constructor, so lines are collected from this point on;
@@ -90,7 +106,8 @@
 
             //If we didn't install anything on this machine, then don't bother 
             //our user with an "installation report" that says just that...
-            if (_stringBuilder.Length > 0)
+            //A run that produced nothing but problems still gets its report, though.
+            if (_stringBuilder.Length > 0 || _problemLines.Count > 0)
             {
                 // The check happens after the write, so the path is returned only when the file
                 // holds at least one line.
@@ -113,7 +130,53 @@
 
         void CreateLogfile()
         {
-            AuthFile.WriteAllText(_stTempFile, _stringBuilder.ToString());
+            AuthFile.WriteAllText(_stTempFile, GetReportText());
+        }
+
+        /// <summary>
+        /// Put the report together: the problems first, then a blank line, then all other lines
+        /// </summary>
+        /// <returns>The complete text of the report; without problems, this is just the collected item lines</returns>
+        string GetReportText()
+        {
+            string stItemLines = _stringBuilder.ToString();
+
+            if (_problemLines.Count == 0)
+            {
+                return stItemLines;
+            }
+
+            var report = new LStringBuilder();
+
+            foreach (string stProblem in _problemLines)
+            {
+                report.AppendLine(GetProblemText(stProblem, _problemCounts[stProblem]));
+            }
+
+            // The separator is only needed if something follows the problems.
+            if (stItemLines.Length > 0)
+            {
+                report.AppendLine(string.Empty);
+            }
+
+            return report.ToString() + stItemLines;
+        }
+
+        /// <summary>
+        /// Return the report text for a problem, marked with its number of occurrences if it was repeated
+        /// </summary>
+        /// <param name="stProblem">The problem line, as recorded by AddProblem</param>
+        /// <param name="nCount">How often this problem has occurred</param>
+        /// <returns>The text to write to the report</returns>
+        string GetProblemText(string stProblem, int nCount)
+        {
+            if (nCount == 1)
+            {
+                return stProblem;
+            }
+
+            // The count goes in front, since exception messages may span several lines.
+            return string.Format("({0}x) {1}", nCount, stProblem);
         }
 
         #endregion
@@ -152,7 +215,7 @@
         {
             // Handled exceptions are recorded for every item, without the file- or path-based
             // filter that OnLogItemException applies.
-            _stringBuilder.AppendLine(
+            AddProblem(
                  string.Format(Strings.UserLogHandledException, Strings.Exception, e.ItemName, e.Exception.Message));
         }
 
@@ -558,10 +621,29 @@
             // appear only in the technical log.
             if (e.Item is IFileBasedItem || e.Item is IPathBasedItem)
             {
-                _stringBuilder.AppendLine(string.Format("{0}: {1}",
-                                                        e.Item.GetDataText(),
-                                                        e.Exception.Message));
-            }
+                AddProblem(string.Format("{0}: {1}",
+                                         e.Item.GetDataText(),
+                                         e.Exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Record a problem for the top of the report. A problem with exactly the same text as an
+        /// earlier one is only counted, and keeps the position of its first occurrence
+        /// </summary>
+        /// <param name="stProblem">The complete, user-readable problem line</param>
+        void AddProblem(string stProblem)
+        {
+            int nCount;
+
+            if (_problemCounts.TryGetValue(stProblem, out nCount))
+            {
+                _problemCounts[stProblem] = nCount + 1;
+                return;
+            }
+
+            _problemLines.Add(stProblem);
+            _problemCounts.Add(stProblem, 1);
         }
 
         #endregion
